The account book edit modal shows at most the first 1000 parent links and the first 1000 child links of a book. Any relation records past that first page are dropped without warning. The book still has those links, but the modal neither lists them nor includes them in the comma-joined id strings.

The modal should list every parent and every child, however many there are, by reading all pages of relation records. The displayed lists should stay sorted by creation time. The id strings should keep the order the service returns. Nothing else about the page should change.

Today the GET handler builds one `GetAccountBookRelationsInput` with `MaxResultCount = 1000` and `SkipCount = 0`. It calls `GetListAsync` once for parents, then reuses that same input object for children and calls it once more. Each call reads only the first page. The comment above the first lookup says so: only the first 1000 records are read. Nothing checks whether the page came back full, so a book with more links than that is quietly shown with a truncated set. For a feature whose only job is editing those links, that is a real gap. The user sees an incomplete picture of the book's relations and cannot tell anything is missing.

The lookup is written out twice, once per direction, and the two halves differ only in subtle ways. The parents half filters by `SlaveId` and reads `item.MasterId`. The children half sets `MasterId`, must remember to clear `SlaveId` because the input object is shared, and reads `item.SlaveId`. The comment explaining the `SlaveId = null` step exists because the reuse is easy to get wrong. Adding paging to both copies separately would double that fragility. So I want to fold the lookup into one place that takes the direction as a flag and builds a fresh input for every page. That way no filter can leak from one direction, or one page, into the next.

I plan two private helpers. The first, given `forParents`, pages through relation records and collects the id of the book on the other end of each record: `item.MasterId` when looking for parents, `item.SlaveId` when looking for children. The second turns those ids into `AccountBookDto`s with `_accountBookAppService.GetAsync`, one at a time, exactly as the current loops do. The handler then only has to sort and join.

For the paging itself I stop when a page returns fewer items than the page size, or no items at all. I deliberately avoid relying on a total count from the result. The file only ever touches `Items`, so the stop condition should rest on that alone. The page size stays 1000, now held in a named constant instead of a literal inside the initializer. 1000 is also the usual upper bound the framework allows for `MaxResultCount`, so asking for more per page would probably be clamped anyway. If a server did clamp below 1000, the short page would end the loop early. That is no worse than today, and with the usual limit it does not arise.

For each page I advance `SkipCount` by the number of items actually returned, not by the page size. In the normal case the two are the same. Tying the offset to what was received keeps the loop honest if a page ever comes back short while more data remains. In that case the loop stops anyway because the page is short.

Building a new input per page also settles the question of the second filter. For the parents direction I set only `SlaveId`, as the current code does, and never touch `MasterId`. For children I set only `MasterId`. `SlaveId` is left at its default, which is probably null given that the current code assigns null to it. That matches what the children lookup sends today. `RelationType` is `ParentToChild` in both directions, as now.

Take a book with three parents and two children first. Today one call per direction returns everything: three parents and two children are listed, and the id strings hold three and two ids. With the new lines, each direction makes one call, gets three or two items, sees fewer than 1000, and stops. The result is identical, with the same number of service calls.

Now take a book with 1500 parent relations. Today only 1000 parents are fetched and listed, and `CurrentParentsIds` holds 1000 ids. The other 500 simply do not appear. With the new lines, the first page returns 1000 items, equal to the page size, so the loop continues with `SkipCount` 1000. The second page returns 500, fewer than 1000, so the loop stops. All 1500 parents are fetched, listed and joined into the id string.

The boundary case is exactly 1000 relations. The first page is full, so the loop asks for a second page at offset 1000. It gets zero items and stops. That costs one extra, empty call, which I accept rather than depend on a count field. Zero relations give one empty page and an empty list, and `string.Join` over nothing yields an empty string, as it does today.

Ordering must not shift. Today the id lists are filled while iterating, before the sort, so the id strings keep the service's order. Only `CurrentParents` and `CurrentChildren` are reordered by `CreationTime`. I keep that split. The helper returns books in service order, pages concatenated in the order they are read. The handler sorts a copy for display and joins ids from the unsorted list. I also keep the comment explaining that difference, since it remains true and is not obvious. The list properties themselves are still assigned freshly sorted lists, as before.

The doc comment on `CurrentParentsIds` and `CurrentChildrenIds` still holds: they lack `BindProperty` and are only set during GET. The POST handler is untouched. It still merges the bound `ParentsIds` and `ChildrenIds` into the DTO and sends one update. The owner lookup is also unchanged. The comments inside the GET handler that describe the single 1000-record read and the reuse of the input object become false, so I replace them. The new comments state which side of the relation each direction filters on and that every page is read.

I am not adding deduplication. If the same related book appeared in two relation records, today's code would list it twice, and so will the new code. Changing that would be a separate decision. The per-book `GetAsync` calls also stay sequential and one per relation, as now. Batching them would be a different change, and I do not know what bulk lookup the app service offers.

A test should stub the relations service to return pages from a larger backing set and assert several things. First, 1500 parent relations yield 1500 entries in `CurrentParents` and in `CurrentParentsIds`. Second, the inputs passed carry `SkipCount` 0 and then 1000. Third, the parents inputs never set `MasterId` and the children inputs never set `SlaveId`. Fourth, exactly 1000 relations lead to two calls, the second returning nothing. Finally, the id string order follows the service order while `CurrentParents` follows `CreationTime`.

@@ -23,6 +23,12 @@
         private readonly IAccountBookAppService _accountBookAppService;
         private readonly IAppUserAppService _appUserAppService;
         private readonly IAccountBookRelationsAppService _accountBookRelationsAppService;
+
+        /// <summary>
+        /// Number of relation records requested per call; pages are read until one comes back
+        /// short, so a book's parents and children are listed in full.
+        /// </summary>
+        private const int RelationPageSize = 1000;
 
         [HiddenInput]
         [BindProperty(SupportsGet = true)]
@@ -68,42 +74,16 @@
                 Owner = await _appUserAppService.GetAsync(dto.OwnerId!.Value);
             }
             // Relations with this book as slave point to its parents: a record with master P and
-            // slave this book means P is a parent. Only the first 1000 records are read.
-            var input = new GetAccountBookRelationsInput
-            {
-                SlaveId = Id,
-                RelationType = AccountBookRelationType.ParentToChild,
-                MaxResultCount = 1000,
-                SkipCount = 0,
-            };
-            var parentRelations = await _accountBookRelationsAppService.GetListAsync(input);
-            var currentParentsIds = new List<Guid>();
-            foreach (var item in parentRelations.Items)
-            {
-                var book = await _accountBookAppService.GetAsync(item.MasterId);
-                CurrentParents.Add(book);
-                currentParentsIds.Add(book.Id);
-            }
-            // Sorting happens after the id list is filled, so CurrentParentsIds keeps the order
-            // the service returned, not creation order.
-            CurrentParents = CurrentParents.OrderBy(x => x.CreationTime).ToList();
-            CurrentParentsIds = string.Join(",", currentParentsIds);
-            // The same input object is reused for the children lookup. SlaveId is cleared so the
-            // earlier filter no longer applies, which leaves this book as master and so points to
-            // its children.
-            input.MasterId = Id;
-            input.RelationType = AccountBookRelationType.ParentToChild;
-            input.SlaveId = null;
-            var childrenRelations = await _accountBookRelationsAppService.GetListAsync(input);
-            var currentChildrenIds = new List<Guid>();
-            foreach (var item in childrenRelations.Items)
-            {
-                var book = await _accountBookAppService.GetAsync(item.SlaveId);
-                CurrentChildren.Add(book);
-                currentChildrenIds.Add(book.Id);
-            }
-            CurrentChildren = CurrentChildren.OrderBy(x => x.CreationTime).ToList();
-            CurrentChildrenIds = string.Join(",", currentChildrenIds);
+            // slave this book means P is a parent. Relations with this book as master point to
+            // its children. Every page of relation records is read.
+            var parents = await GetRelatedBooksAsync(forParents: true);
+            // The id strings are joined from the unsorted lists, so they keep the order the
+            // service returned, not creation order.
+            CurrentParents = parents.OrderBy(x => x.CreationTime).ToList();
+            CurrentParentsIds = string.Join(",", parents.Select(x => x.Id));
+            var children = await GetRelatedBooksAsync(forParents: false);
+            CurrentChildren = children.OrderBy(x => x.CreationTime).ToList();
+            CurrentChildrenIds = string.Join(",", children.Select(x => x.Id));
         }
 
         public async Task<IActionResult> OnPostAsync()
@@ -127,5 +107,52 @@
             await _accountBookAppService.UpdateAsync(Id, AccountBook);
             return NoContent();
         }
+
+        private async Task<List<AccountBookDto>> GetRelatedBooksAsync(bool forParents)
+        {
+            var books = new List<AccountBookDto>();
+            foreach (var bookId in await GetRelatedBookIdsAsync(forParents))
+            {
+                books.Add(await _accountBookAppService.GetAsync(bookId));
+            }
+            return books;
+        }
+
+        private async Task<List<Guid>> GetRelatedBookIdsAsync(bool forParents)
+        {
+            var relatedIds = new List<Guid>();
+            var skipCount = 0;
+            while (true)
+            {
+                // A fresh input per page keeps one direction's filter from leaking into the other.
+                var input = new GetAccountBookRelationsInput
+                {
+                    RelationType = AccountBookRelationType.ParentToChild,
+                    MaxResultCount = RelationPageSize,
+                    SkipCount = skipCount,
+                };
+                if (forParents)
+                {
+                    input.SlaveId = Id;
+                }
+                else
+                {
+                    input.MasterId = Id;
+                }
+                var page = await _accountBookRelationsAppService.GetListAsync(input);
+                var fetched = 0;
+                foreach (var item in page.Items)
+                {
+                    relatedIds.Add(forParents ? item.MasterId : item.SlaveId);
+                    fetched++;
+                }
+                if (fetched == 0 || fetched < RelationPageSize)
+                {
+                    break;
+                }
+                skipCount += fetched;
+            }
+            return relatedIds;
+        }
     }
 }
